The seat model for a match-three table applies each avatar notification from the server with no trace of what it did. When the action type, network status or gender comes in out of range, the value is dropped silently and the old state stays, so a stuck action or status cannot be told apart from a server that sent nonsense. Players joining, leaving or changing profile also leave no log line naming the seat. Each of these events should produce a log entry that identifies the seat and the values involved, without changing how any field is updated.

The class holds one seat's player state and changes in two ways. ResetOnLeave clears the id, head icon and current score. UpdateGameUser copies a sanxiao_avatar_info over the fields. Three of those copies are guarded by range checks. AvatarActionType must lie in 0 up to (int)SanXiaoActionType.Count. AvatarStatus must lie in 0 up to (int)AvatarNetStatus.Count. InfoBase.Gender must lie in 0 up to (int)AvatarGender.GenderCount. When a check fails, the code simply skips the assignment. Nothing records that it happened, and the seat keeps whatever enum value it had before.

That silent skip is the main diagnostic gap. The game screen reads UserActionType after each update and branches on Exchange and Refresh. If the server sends an action number outside the range, the seat keeps its previous action type, and the screen probably acts on that stale action again. From the client side this looks like the game repeating a move, and nothing points back to the bad number in the notification. The network status has the same problem: an offline player can stay shown as online, or the reverse, if the status number is bad.

The other gap is occupancy. A seat's id changes from 0 to a real avatar when someone sits down, and ResetOnLeave sets it back to 0 when they go. The game screen treats "UserID is 0 and PosID is non-negative" as an empty seat and hides the player object at PosView. When a seat is wrongly shown as empty or occupied, the first question is when the id changed and what the position and view slot were at that moment. Right now the only way to answer that is a debugger.

I log through UnityEngine's Debug, which the file already imports, so no new dependency is needed. Every message starts with one private tag constant and a short description of the seat, built from posID, posView and userID. That makes the lines easy to filter and tells you which of the table's seats is speaking. The description comes from a small private helper instead of being repeated at every call site. A second private helper formats the out-of-range warning. It takes the field name, the rejected value, the exclusive upper bound and the value being kept, and it takes the rejected value as object. The generated protocol type of those numbers is only implied by the comparisons against 0 and an int, so passing object avoids depending on it being exactly int.

I considered clamping the bad values or falling back to None or Online, but that would change behaviour that GameSanXiao probably relies on, and the task is only to make things visible. Every branch keeps its current condition and assignment. The new else branches only log. The helpers are private and the public property surface is untouched. Nothing the program calls from outside the class changes name or result.

For occupancy, UpdateGameUser compares the incoming AvatarId with the current userID before overwriting it. If they differ, it logs the change together with the incoming position. The assignment userID = userinfo.AvatarId shows that AvatarId converts implicitly to ulong, so comparing it with userID is valid. When the id is unchanged but AvatarPos differs from posID, it logs a warning instead, because a seated player moving position is unusual. That warning is limited to a non-zero userID. On the very first update after Init, userID is 0 and posID is -1, and an empty seat arriving with id 0 and a real position must not be reported as a move. These checks run before the fields are overwritten, so the seat description still shows the old values, which is what you want to see next to the new ones.

ResetOnLeave logs before it clears anything, so the line carries the departing id, position, view slot and the score being dropped. In the profile block, I log only when the nickname or head URL actually differs from what is stored. Notifications that repeat the same InfoBase would otherwise produce a line every time. By that point userID and posID have already been updated, so the description names the new occupant.

There are a few edge cases. AddRange on ChangeDateList still throws if the server sends null there. That is existing behaviour and not a logging concern, so I leave it alone. DataList being absent is a normal way to say "unchanged", so it gets no log. The warnings fire on every bad notification, not once per seat. That is deliberate: a steady stream of them is itself the signal that the server is sending bad values, and rate limiting would hide how often it happens.

Here is a concrete example. A seat is freshly initialised and GameTable has not yet set its view slot. A notification arrives with AvatarId 1001, AvatarPos 2 and AvatarActionType -1. Today userID becomes 1001, posID becomes 2, userActionType stays None, and nothing is logged. After the change, the first line reads "[GameUser] pos=-1 view=-1 user=0: avatar id changes to 1001 at pos 2". A warning follows that names AvatarActionType, the value -1, the expected range ending below (int)SanXiaoActionType.Count, and that None is being kept. The fields end up exactly as they do today.

A second example starts with that same player seated at position 2 and userActionType Exchange. A later notification carries AvatarStatus equal to (int)AvatarNetStatus.Count. Today userNetStatus silently keeps its old value. With the change, it still keeps that value, but a warning names AvatarStatus, the rejected number and the status being kept, prefixed with pos=2 and user=1001. If that player then leaves, ResetOnLeave logs the departure with pos=2 and user=1001 and the score being cleared, and only then zeroes the fields.

The file header says out-of-range enum values keep the previous state. That is still true, but it is now incomplete, so I extend that sentence to say a warning naming the seat is logged, and that seat changes, leaving and profile updates are logged as well. The other comments in Init and UpdateGameUser describe field behaviour that does not change, so they stay.

A test should check that UpdateGameUser leaves the same field values as before for both in-range and out-of-range inputs. It should expect exactly one warning for each rejected enum field. It should expect no occupancy log when the id and position are unchanged, and no move warning for an empty seat's first update. With Unity's LogAssert, it should also check that ResetOnLeave logs the pre-clear id rather than 0.

@@ -3,7 +3,8 @@
  * status, profile details and the raw match-three data lists. Init sets every field to an empty
  * default. ResetOnLeave clears only the identity, head icon and current score when the player
  * leaves. UpdateGameUser copies an avatar notification over the current values. Enum fields are
- * copied only when the incoming number is in 0..2, so out-of-range values keep the previous state.
+ * copied only when the incoming number is in 0..2, so out-of-range values keep the previous state
+ * and a warning naming the seat is logged. Seat changes, leaving and profile updates are logged too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// Filled from ScoreChangePerGame and exposed through scoreCurrent.
     /// </summary>
     private int ScoreCurrent;
+    /// <summary>
+    /// Prefix of every log line written by this class.
+    /// </summary>
+    private const string LogTag = "[GameUser]";
     public ulong UserID { get { return userID; } }
     public string Nickname { get { return nickname; } }
     public string HeadiconUrl { get { return headiconUrl; } }
@@ -112,6 +117,9 @@
     public void ResetOnLeave()
     {
         // Nickname, position, view slot and every other field keep their values.
+        // Logged before clearing so the line still carries the departing id and score.
+        Debug.LogFormat("{0} {1}: player left the seat, clearing id, head icon and score {2}",
+            LogTag, DescribeSeat(), scoreCurr);
         userID = 0;
         headiconUrl = "";
         scoreCurr = 0;
@@ -119,6 +127,17 @@
 
     public void UpdateGameUser(sanxiao_avatar_info userinfo)
     {
+        // Compared before the fields are overwritten, so the seat description shows the old values.
+        if (userinfo.AvatarId != userID)
+        {
+            Debug.LogFormat("{0} {1}: avatar id changes to {2} at pos {3}",
+                LogTag, DescribeSeat(), userinfo.AvatarId, userinfo.AvatarPos);
+        }
+        else if (userID != 0 && userinfo.AvatarPos != posID)
+        {
+            Debug.LogWarningFormat("{0} {1}: same avatar moves to pos {2}",
+                LogTag, DescribeSeat(), userinfo.AvatarPos);
+        }
         userID = userinfo.AvatarId;
         posID = userinfo.AvatarPos;
         // ScoreCurrent receives the per-game change, and ScoreChange receives the per-action
@@ -130,6 +149,10 @@
             userActionType = (SanXiaoActionType)userinfo.AvatarActionType;
 
         }
+        else
+        {
+            WarnOutOfRange("AvatarActionType", userinfo.AvatarActionType, (int)SanXiaoActionType.Count, userActionType);
+        }
         // The data list is replaced only when it is present, while ChangeDateList below is rebuilt
         // on every update.
         if (userinfo.DataList != null)
@@ -141,6 +164,10 @@
         if (userinfo.AvatarStatus >= 0 && userinfo.AvatarStatus < (int)AvatarNetStatus.Count)
         {
             userNetStatus = (AvatarNetStatus)userinfo.AvatarStatus;
+        }
+        else
+        {
+            WarnOutOfRange("AvatarStatus", userinfo.AvatarStatus, (int)AvatarNetStatus.Count, userNetStatus);
         }
 
         scoreCurr = userinfo.ScoreCurr;
@@ -153,13 +180,40 @@
         if (userinfo.InfoBase != null)
         {
             isUpdateDetailInfo = true;
+            // Only real changes are logged, repeated profile details stay quiet.
+            if (nickname != userinfo.InfoBase.NickName || headiconUrl != userinfo.InfoBase.HeadUrl)
+            {
+                Debug.LogFormat("{0} {1}: profile update, nickname '{2}' -> '{3}'",
+                    LogTag, DescribeSeat(), nickname, userinfo.InfoBase.NickName);
+            }
             nickname = userinfo.InfoBase.NickName;
             headiconUrl = userinfo.InfoBase.HeadUrl;
             if (userinfo.InfoBase.Gender >= 0 && userinfo.InfoBase.Gender < (int)AvatarGender.GenderCount)
             {
                 gender = (AvatarGender)userinfo.InfoBase.Gender;
             }
-        }
+            else
+            {
+                WarnOutOfRange("Gender", userinfo.InfoBase.Gender, (int)AvatarGender.GenderCount, gender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short description of the seat used in log messages.
+    /// </summary>
+    private string DescribeSeat()
+    {
+        return string.Format("pos={0} view={1} user={2}", posID, posView, userID);
+    }
+
+    /// <summary>
+    /// Reports an enum number from the server that was rejected, together with the value kept.
+    /// </summary>
+    private void WarnOutOfRange(string fieldName, object value, int count, object kept)
+    {
+        Debug.LogWarningFormat("{0} {1}: ignoring {2}={3}, expected 0 to below {4}, keeping {5}",
+            LogTag, DescribeSeat(), fieldName, value, count, kept);
     }
 
     private ulong userID;
